The tremolo mapping's output depends on which calls came before. Asked for JSON first, a mapping with depth or speed configured returns an empty string. Once a non-empty table has been built, later changes to the mapping never reach the table or the JSON. Both should always reflect the mapping's current options, while an unchanged mapping keeps handing back the same table instance. An unconfigured mapping still gives an empty string.

There are two faults here, and they share the field h. ToHashtable returns h as soon as it holds anything, so the first non-empty result is final. ToJSON never builds anything: it looks at h.Count and serialises whatever an earlier call left there. The output therefore describes the moment of the first build, or nothing at all, instead of the options the mapping holds when it is asked.

Take a new mapping whose Depth reports changes. Calling ToJSON straight away finds h.Count at 0 and returns "". With the new lines ToJSON goes through ToHashtable first, the count is 1, and the result is an object with a "depth" key. Next, take a mapping that has already built a table with only "depth", after which Speed is replaced by an object that reports changes. Today ToHashtable sees a count of 1 and returns the old table without "speed"; afterwards it returns a table with both keys, and ToJSON follows. The reverse works too: if Depth is replaced by a child with no changes, "depth" drops out.

The simplest cure would be to throw the early return away and always hand out a fresh Hashtable. That breaks what the header comment promises, namely that a parent calling IsDirty and then ToHashtable gets the same instance. Clearing h and refilling it would keep the instance, but it would alter a table that a caller may already have nested elsewhere or be enumerating. So I set the previous table aside, build into a new one, and put the previous one back if the entries are equal. A table that has been handed out is never altered by a later build, and an unchanged mapping keeps its instance.

The comparison checks the counts first, then each key and value with object.Equals, which also copes with null values. Nested child tables compare by reference. The comment in ToHashtable speaks of the child's cached table, so an unchanged child probably returns the same Hashtable each time and the comparison holds. The same caching probably means that a change made inside a child after its own first build still stays hidden in that child; that belongs to the child classes and has to be checked there. A parent that keeps its own finished table would likewise have to ask again. The extra cost is one small rebuild per call, which is negligible for a mapping of this size.

The header comment should say that the table is rebuilt and when the instance is kept. A test should pin down four things: ToJSON as the very first call on a configured mapping gives JSON; replacing Speed after a build shows up in both outputs; two calls with no change between them return the same reference; and an untouched mapping still yields "" from ToJSON. It is also worth asserting that the table returned before a change keeps its old entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Groups the depth and speed sub-objects of a tremolo mapping, and nests each child's own table
- * under its key only when that child reports changes. IsDirty builds and caches the table through
- * ToHashtable, so a parent can call IsDirty and then ToHashtable and get the same instance back.
+ * under its key only when that child reports changes. ToHashtable rebuilds the table on every call
+ * but keeps the previous instance while its entries are unchanged, so a parent can call IsDirty
+ * and then ToHashtable and get the same instance back.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -29,10 +30,9 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Build into a new table, so that one handed out earlier is never altered.
+            Hashtable previous = this.h;
+            this.h = new Hashtable();
 
             // Depth and Speed must not be null. IsDirty has already built the child's cached
             // table, so the ToHashtable call right after it returns that same Hashtable, which is
@@ -60,12 +60,36 @@
                 }
             }
 
+            if (HasSameEntries(previous, this.h))
+            {
+                this.h = previous;
+            }
+
             return this.h;
+        }
+
+        // Nested child tables are compared by reference, custom values by Equals.
+        private static bool HasSameEntries(Hashtable first, Hashtable second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in first)
+            {
+                if (!second.ContainsKey(entry.Key) || !object.Equals(entry.Value, second[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            if (ToHashtable(highcharts).Count > 0)
             {
                 return JsonConvert.SerializeObject(this.h);
             }
